Reading form metadata repeats work whose outcome never varies. Each read of a base data form assembles the same strategy type query text again. Each read that trims the allocation and issue buttons converts the metadata several times, and walks the layout down to its appearance once for each menu. This happens after every metadata read, so the small costs add up. We want the after-read step to do this fixed work no more often than necessary, with the same strategy type, the same query and the same buttons removed from the form and list menus.

AfterRead runs each time form metadata is read, which makes it the part of this plug-in where small repeated costs matter. It gets the form, sets its strategy type, and then calls RemoveSpecialBar. I want to see which of that work depends on the particular form and which comes out the same on every read.

The query text is the clearest case. The present code calls string.Format with a literal pattern and the literal "T_META_BASEDATATYPE", so the result is "SELECT FStrategyType FROM T_META_BASEDATATYPE WHERE FNumber=@FNumber" on every call. Parsing a pattern and allocating a string to reach a fixed value is wasted work. The only varying input is form.Id, and that already travels separately as the @FNumber parameter.

The second case is the metadata itself. AfterRead casts Metadata to FormMetadata in order to reach the form, RemoveSpecialBar casts it again at its start, and the two menu lookups cast it twice more even though a typed local is already in scope. On a read that gets as far as trimming, that is four conversions of one object. A cast is cheap, but the repetition also hides that all of these lines work on the same thing.

The menu lookups carry the more interesting repetition. Both brm and brm2 come from GetLayoutInfo().GetFormAppearance(), and the whole chain runs once for Menu and again for ListMenu. I can't assume those two methods are plain field reads; they probably search the layout collection and its elements. Asking once and reading both menus from the answer is right whatever they cost, provided they return the same appearance on consecutive calls, which is what the existing code already relies on in practice.

The removal loop then does bookkeeping on every pass. For each of the eight names it tests two booleans and goes through a delegate whose true or false result nobody uses. The lambda captures nothing, so I don't claim it allocates on each read; the cost is an indirect call and a discarded value. It also checks _removeBarNameList for null and for zero length, although the field is readonly and initialised with eight keys. Looping over the array handles an empty list anyway.

My approach is to hoist whatever is fixed. The query becomes a constant, AfterRead converts the metadata once and hands it to RemoveSpecialBar, and the appearance is resolved once. The trimming moves into a small static method, RemoveBarItems, which takes one menu, returns at once when that menu is null, and otherwise goes through the names with direct calls. The null test still happens once per menu, but its result is no longer tested again for every name.

The obvious larger step would be to remember strategy types between reads, since the ExecuteScalar round trip probably outweighs everything else here. I'm leaving that alone deliberately. A remembered value has to be dropped when the table row changes, and it has to be kept apart for different databases, and getting either wrong would give a form a stale StrategyType. That is a change in behaviour with its own design questions, whereas what I'm doing here can't alter what a read produces. So the query still runs exactly as often as it does today, and I shouldn't present this as removing database load.

I also considered cutting down the lookups in the menus, for instance by scanning each menu's items once against a set of keys. That would need an enumeration of BarDataManager whose treatment of nested items I would have to check, and removing items while enumerating brings its own trouble. GetBarItem followed by RemoveBarItem is the pairing already in use, so I keep it. With both menus present there are still sixteen lookups; only the work around them shrinks.

Take a run-time form whose form menu holds tbAllocate and tbIssue and whose list menu is null, in a context where trimming applies. Under the present lines the appearance is fetched twice, the loop runs eight times testing both flags each time, and GetBarItem is called eight times on the form menu, with two removals. Under the new lines the appearance is fetched once, the form menu gets the same eight GetBarItem calls and the same two removals, and the list menu call returns on its null test. The menus end up identical.

For the query, take a base data form with the Id "BD_Sample". Today the text is formatted, and a list holding one SqlParam with the value "BD_Sample" goes to ExecuteScalar. Afterwards the same text comes from the constant and the same single parameter is sent, in a list created with room for exactly one entry. The statement the database receives is character for character the same. A form on the branch that sets StrategyType to 0 returns before any of this, as it does now.

One order does shift. Today each name is removed from the form menu and then from the list menu before the next name is tried; afterwards the form menu is finished before the list menu starts. Since each name is looked up independently in each manager, the final contents match, and they also match if both properties happen to return the same manager, because it still gets two lookups per name. I read both menus before trimming either, as the present code does. The direct cast stays in AfterRead, so metadata of another type still fails there with InvalidCastException.

A test should pin down the results, not the internals. With a run-time form it should check that all eight keys vanish from both menus while an unrelated item survives, and that a null form menu or a null list menu doesn't stop the other from being trimmed. Design-time metadata should keep every item. For the strategy type, a base data form with a matching row should get that row's value. Only the private signature of RemoveSpecialBar changes, so nothing outside the class has to follow.

@@ -38,6 +38,12 @@
             "tbCancelIssue", "tbAllocateInquire","tbUnAllocate", "tbAutoAllocInfo", "tbAllocateLogView"};
 
         /// <summary>
+        /// Query for the strategy type of one base data form. The text is the same for every read;
+        /// only the @FNumber parameter varies.
+        /// </summary>
+        private const string _strategyTypeSql = "SELECT FStrategyType FROM T_META_BASEDATATYPE WHERE FNumber=@FNumber";
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="ctx"></param>
@@ -56,11 +62,12 @@
             base.AfterRead(e);
             // Metadata is cast directly, so this plug-in expects FormMetadata; any other metadata
             // type throws InvalidCastException here.
-            Form form = ((Kingdee.BOS.Core.Metadata.FormMetadata)Metadata).BusinessInfo.GetForm();
+            FormMetadata metadata = (FormMetadata)Metadata;
+            Form form = metadata.BusinessInfo.GetForm();
             // 创建所属类型
             CreateStrategyTypeValue(form);
             //移除特定功能按钮
-            RemoveSpecialBar();
+            RemoveSpecialBar(metadata);
         }
 
         private void CreateStrategyTypeValue(Form form)
@@ -72,11 +79,9 @@
                 form.StrategyType = 0;
                 return;
             }
-            // Only the constant table name is formatted into the SQL text; the form Id goes in as
-            // the @FNumber parameter.
-            string sql = string.Format("SELECT FStrategyType FROM {0} WHERE FNumber=@FNumber", "T_META_BASEDATATYPE");
-            List<SqlParam> paramList = new List<SqlParam> { new SqlParam("@FNumber", KDDbType.String, form.Id) };
-            object obj = DBUtils.ExecuteScalar(Context, sql, paramList);
+            // The SQL text is constant; the form Id goes in as the @FNumber parameter.
+            List<SqlParam> paramList = new List<SqlParam>(1) { new SqlParam("@FNumber", KDDbType.String, form.Id) };
+            object obj = DBUtils.ExecuteScalar(Context, _strategyTypeSql, paramList);
             // ExecuteScalar yields the first column of the first row; when no row matches, the
             // result is null and StrategyType keeps whatever value it already had.
             if (obj != null)
@@ -85,9 +90,8 @@
             }
         }
 
-        private void RemoveSpecialBar()
+        private void RemoveSpecialBar(FormMetadata metadata)
         {
-            Kingdee.BOS.Core.Metadata.FormMetadata metadata = (Kingdee.BOS.Core.Metadata.FormMetadata)Metadata;
             // Design-time metadata keeps every bar item; only run-time metadata is trimmed.
             if (!metadata.RunTime)
             {
@@ -99,37 +103,32 @@
             {
                 return;
             }
-            BarDataManager brm = ((Kingdee.BOS.Core.Metadata.FormMetadata)Metadata).GetLayoutInfo().GetFormAppearance().Menu;
-            BarDataManager brm2 = ((Kingdee.BOS.Core.Metadata.FormMetadata)Metadata).GetLayoutInfo().GetFormAppearance().ListMenu;
-            // Removes the named item and returns true when the manager finds it; otherwise it
-            // leaves the menu as it is and returns false.
-            Func<BarDataManager, string, bool> removeFunc = (barManager, barName) =>
+            // Both menus belong to the same appearance, so the layout is walked only once.
+            var appearance = metadata.GetLayoutInfo().GetFormAppearance();
+            BarDataManager formMenu = appearance.Menu;
+            BarDataManager listMenu = appearance.ListMenu;
+            RemoveBarItems(formMenu);
+            RemoveBarItems(listMenu);
+        }
+
+        /// <summary>
+        /// Deletes every item listed in _removeBarNameList from one menu; keys that the menu does
+        /// not contain are skipped.
+        /// </summary>
+        /// <param name="barManager">The menu to trim; may be null.</param>
+        private static void RemoveBarItems(BarDataManager barManager)
+        {
+            // Either menu may be null; a missing one is skipped as a whole.
+            if (barManager == null)
+            {
+                return;
+            }
+            foreach (string barName in _removeBarNameList)
             {
                 Kingdee.BOS.Core.Metadata.BarElement.BarItem bi = barManager.GetBarItem(barName);
                 if (bi != null)
                 {
                     barManager.RemoveBarItem(bi);
-                    return true;
-                }
-                return false;
-            };
-            if (_removeBarNameList != null && _removeBarNameList.Length != 0)
-            {
-                // Either menu may be null; a missing one is skipped, while the other is still
-                // trimmed for every listed key.
-                bool notNullBrm = brm != null;
-                bool notNullBrm2 =brm2 != null ;
-                for (int i = 0; i < _removeBarNameList.Length; i++)
-                {
-                    string barName = _removeBarNameList[i];
-                    if (notNullBrm)
-                    {
-                        removeFunc(brm, barName);
-                    }
-                    if (notNullBrm2)
-                    {
-                        removeFunc(brm2, barName);
-                    }
                 }
             }
         }
